The admin check reads the user's role out of `app_metadata` and then keeps only a yes or no. The UI can hide the admin entry, but it cannot show which role the signed-in user has. We want callers to be able to obtain the role text itself, from the `app_metadata` JSON or from the access token, with nothing returned when there is no usable role. A blank role counts as none. So does a role whose escapes cannot be decoded, which today throws out of the admin checks; those should answer false. Otherwise the admin checks must answer as they do now.

Today both public checks end in `RoleIsAdmin`, which walks to the `role` property, confirms it is a string, compares it with `AdminValue` and returns the result of that comparison. The text is in hand at that moment and is then lost. A caller that wants to show the role beside the user name would have to parse the JSON or split the token again on its own, repeating the rules this class already holds.

The natural shape is to turn the dependency around. Reading the role becomes the basic operation, and being admin becomes a comparison on top of it. So I add `RoleFromAppMetadata` and `RoleFromJwt`, both returning `string?`, and let `IsAdminAppMetadata` and `IsAdminJwt` compare their result with `AdminValue`. The alternative is to leave the two checks alone and put two readers next to them, but then the empty-input test, the parse and the object test exist twice, and the label and the admin entry could drift apart over the same token.

I also consider an enum of known roles and drop it. The only value this code knows is `admin`; any other name would be my guess about what the backend issues. A plain string passes on whatever is there, and the caller decides how to present it. For the same reason I neither trim nor change case: the admin comparison is exact today, and a reader that normalised the text would quietly make `Admin` match.

Take the metadata `{"role":"editor"}`. Under the present code `IsAdminAppMetadata` reaches the string comparison, finds that `editor` is not `admin`, and returns false, which is all anyone learns. With the new code `RoleFromAppMetadata` returns `editor`, and `IsAdminAppMetadata` still returns false. For `{"role":"admin"}` the reader gives `admin` and the check gives true, as it does now.

The second input worth following is `{"role":"\ud800"}`, where the escape is half of a surrogate pair. `JsonDocument.Parse` accepts it, since the syntax is fine, and the value kind is string. Then `GetString` throws `InvalidOperationException`, because no valid text corresponds to that escape. The present handlers catch only `JsonException`, so the exception leaves the method. That is awkward for a check meant to hide a menu entry, and worse for a reader whose whole purpose is to return the text. In the new code the reader gives null and the admin check gives false.

I handle this around the whole read, not just around `GetString`. Property lookup may also have to unescape names while it searches, so a broken escape in a name can probably raise the same exception. Both readers therefore use one filter, `IsUnreadable`, which accepts `JsonException` and `InvalidOperationException` and nothing else. Catching every exception would be shorter, but it would also swallow real faults that have nothing to do with the content of the JSON.

A blank role needs a decision, because until now it made no difference: an empty string is not `admin`, so the answer was false. Once the text is returned, an empty string would give the UI an empty label and force every caller to test for both null and blank. I treat blank as no role inside `ReadRole`, so both sources follow the same rule. The admin result cannot change through this, since neither blank text nor null equals `AdminValue`. A role with spaces around real text is returned untouched.

The token path keeps its present conditions. The payload has to be a JSON object and has to carry `app_metadata`; otherwise there is no role. A payload such as `["admin"]` gives false from `IsAdminJwt` now, and will give null from `RoleFromJwt` and still false from the check. The comment on that condition speaks of not being admin, so it has to speak of having no role instead. The documentation of the new reader also has to say that the signature is not verified and that the value is a label for the UI, never authorisation, because a method that hands out a role name invites more trust than a yes or no.

One comment further down becomes more important with this feature. It says that bytes which are not UTF-8 end in null, but `Encoding.UTF8.GetString` does not fail on them; it puts U+FFFD in their place. While only a comparison with `admin` came out, nobody would notice. Now such a character can appear in the returned role. I leave the decoding as it is and correct the comment, since refusing these tokens would change results that nobody is asking to change.

For existing callers the signatures and the meaning stay put. `AuthSession.IsAdmin` passes its access token to `IsAdminJwt` and keeps getting the same boolean, apart from the undecodable case, where it gets false in place of an exception. The class summary should mention reading the role as well, as it describes only the admin test.

Tests should pin `editor` and `admin` through both sources, each with the matching admin answer. They should also cover null input, malformed JSON, a missing `role`, a numeric `role`, a blank one, an array payload and the lone surrogate, all giving null and false. One more case with `Admin` should show that the text comes back unchanged while the check stays false, which protects the exact comparison from a later attempt at normalising.

@@ -4,9 +4,9 @@
 namespace MelraNo.Cloud.Auth;
 
 /// <summary>
-/// Riconosce il ruolo amministratore da <c>app_metadata</c> (<c>role == "admin"</c>), sia come JSON
-/// a sé sia come claim di un JWT. Serve solo a mostrare o nascondere voci della UI:
-/// l'autorizzazione resta al backend.
+/// Legge il ruolo da <c>app_metadata</c> (proprietà <c>role</c>) e riconosce l'amministratore
+/// (<c>role == "admin"</c>), sia da JSON a sé sia dal claim di un JWT. Serve solo a mostrare il
+/// ruolo e a mostrare o nascondere voci della UI: l'autorizzazione resta al backend.
 /// </summary>
 public static class AdminRole
 {
@@ -17,19 +17,25 @@
     /// <summary><paramref name="appMetadataJson"/> è JSON (l'oggetto <c>app_metadata</c>)
     /// con <c>role == "admin"</c>.</summary>
     public static bool IsAdminAppMetadata(string? appMetadataJson)
+        => RoleFromAppMetadata(appMetadataJson) == AdminValue;
+
+    /// <summary>Il testo di <c>role</c> in <paramref name="appMetadataJson"/> (l'oggetto
+    /// <c>app_metadata</c>), così com'è scritto; <c>null</c> se il JSON manca o non è valido,
+    /// o se <c>role</c> manca, è vuoto, non è una stringa o non è decodificabile.</summary>
+    public static string? RoleFromAppMetadata(string? appMetadataJson)
     {
         if (string.IsNullOrWhiteSpace(appMetadataJson))
         {
-            return false;
+            return null;
         }
         try
         {
             using var doc = JsonDocument.Parse(appMetadataJson);
-            return RoleIsAdmin(doc.RootElement);
+            return ReadRole(doc.RootElement);
         }
-        catch (JsonException)
+        catch (Exception ex) when (IsUnreadable(ex))
         {
-            return false;
+            return null;
         }
     }
 
@@ -37,32 +43,52 @@
     /// <c>app_metadata.role == "admin"</c>. Solo lettura del claim: <b>non</b> verifica la
     /// firma — è la UI che nasconde la voce, mai l'autorizzazione.</summary>
     public static bool IsAdminJwt(string? accessToken)
+        => RoleFromJwt(accessToken) == AdminValue;
+
+    /// <summary>Il testo di <c>app_metadata.role</c> nel JWT <paramref name="accessToken"/>, con
+    /// le stesse regole di <see cref="RoleFromAppMetadata"/>; <c>null</c> anche se il token non è
+    /// leggibile. <b>Non</b> verifica la firma: è un'etichetta per la UI, mai
+    /// l'autorizzazione.</summary>
+    public static string? RoleFromJwt(string? accessToken)
     {
         var payload = DecodePayloadJson(accessToken);
         if (payload is null)
         {
-            return false;
+            return null;
         }
         try
         {
             using var doc = JsonDocument.Parse(payload);
-            // The payload must be a JSON object; a JWT whose payload is an array or scalar is not
-            // admin.
+            // The payload must be a JSON object; a JWT whose payload is an array or scalar has no
+            // role.
             return doc.RootElement.ValueKind == JsonValueKind.Object
                    && doc.RootElement.TryGetProperty(AppMetadataClaim, out var appMetadata)
-                   && RoleIsAdmin(appMetadata);
+                ? ReadRole(appMetadata)
+                : null;
         }
-        catch (JsonException)
+        catch (Exception ex) when (IsUnreadable(ex))
         {
-            return false;
+            return null;
         }
     }
 
-    private static bool RoleIsAdmin(JsonElement appMetadata)
-        => appMetadata.ValueKind == JsonValueKind.Object
-           && appMetadata.TryGetProperty(RoleProperty, out var role)
-           && role.ValueKind == JsonValueKind.String
-           && role.GetString() == AdminValue;
+    private static string? ReadRole(JsonElement appMetadata)
+    {
+        if (appMetadata.ValueKind != JsonValueKind.Object
+            || !appMetadata.TryGetProperty(RoleProperty, out var role)
+            || role.ValueKind != JsonValueKind.String)
+        {
+            return null;
+        }
+        var text = role.GetString();
+        // A blank role would only show as an empty label, so it counts as no role.
+        return string.IsNullOrWhiteSpace(text) ? null : text;
+    }
+
+    // JsonException: the text is not JSON. InvalidOperationException: the JSON is well formed but
+    // a string has no valid text, e.g. an escaped lone surrogate.
+    private static bool IsUnreadable(Exception ex)
+        => ex is JsonException or InvalidOperationException;
 
     private static string? DecodePayloadJson(string? token)
     {
@@ -88,8 +114,8 @@
         }
         try
         {
-            // Invalid base64 or non-UTF-8 bytes end in null rather than an exception reaching the
-            // UI.
+            // Invalid base64 ends in null rather than an exception reaching the UI. Bytes that are
+            // not UTF-8 do not fail: they decode to U+FFFD, which can then show up in the role.
             return Encoding.UTF8.GetString(Convert.FromBase64String(payload));
         }
         catch (FormatException)
